When a device reply holds an unexpected character in the transmission mode or feature/trigger position, the parsed value looks exactly like a genuine Reflection or Feature answer. Callers need a way to tell whether each setting was really recognised, while the values returned today stay as they are.

TransmissionSupportedMode starts from SupportedMode.Reflection and then switches on character 14, so an unknown letter leaves that starting value in place. The comment there admits the consequence: such a reply cannot be told apart from a genuine 'R'. FeatureTriggerSupport has the same weakness with character 15, where the starting value is Feature. A caller that picks a measurement mode from these properties may therefore act on a capability the device never actually declared.

The obvious alternative is an Unknown member in each enum, returned for unmatched letters. That would change what existing callers receive for the same reply, and any switch over these enums would meet a value it does not expect. Throwing has a similar cost, since a reply that parses today would begin to fail. I prefer a boolean companion next to each property, IsTransmissionSupportedModeRecognized and IsFeatureTriggerSupportRecognized, so the fallback stays and whoever cares can ask.

Take a configuration block with 'X' at index 14. TransmissionSupportedMode gives Reflection today and still does, but the new property gives false; with 'R' there the mode is also Reflection and the property gives true. Likewise a space at index 15 still reads as Feature, now with false beside it, whereas 'F' gives true. The check is an exact character search in "RTB" or "FTB", so a lowercase 'r' counts as unrecognised. A block too short to hold the character throws on indexing, just as the existing property does, and I see no reason for the companion to be more lenient.

The accepted letters now live in two spots per field, the search string and the switch, so a new letter has to be added to both. Keeping each pair adjacent makes that easy to notice. The comment about indistinguishable replies stops being true and needs rewording, and the feature one should point to its companion as well. Tests should pin each accepted letter to true, and one unknown letter per field to false together with the unchanged fallback value.

@@ -172,6 +172,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the device reported a known transmission mode.
+        /// </summary>
+        /// <value><c>false</c> if <see cref="TransmissionSupportedMode"/> is only a fallback.</value>
+        public bool IsTransmissionSupportedModeRecognized
+        {
+            get { return "RTB".IndexOf(_configurationSupport[14]) >= 0; }
+        }
+
+        /// <summary>
         /// Gets the transmission supported mode.
         /// </summary>
         /// <value>The transmission supported mode.</value>
@@ -179,8 +188,8 @@
         {
             get
             {
-                // Character 14 is read. An unknown character falls back to Reflection, so an
-                // unrecognised device reply cannot be told apart from a genuine 'R'.
+                // Character 14 is read. An unknown character falls back to Reflection, the same as
+                // 'R'. IsTransmissionSupportedModeRecognized tells the two apart.
                 SupportedMode supportedMode = SupportedMode.Reflection;
                 switch (_configurationSupport[14])
                 {
@@ -199,6 +208,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the device reported a known feature trigger mode.
+        /// </summary>
+        /// <value><c>false</c> if <see cref="FeatureTriggerSupport"/> is only a fallback.</value>
+        public bool IsFeatureTriggerSupportRecognized
+        {
+            get { return "FTB".IndexOf(_configurationSupport[15]) >= 0; }
+        }
+
+        /// <summary>
         /// Gets the feature trigger support status.
         /// </summary>
         /// <value>The feature trigger support status.</value>
@@ -207,7 +225,7 @@
             get
             {
                 // Character 15 is read. An unknown character falls back to Feature, the same as
-                // 'F'.
+                // 'F'. IsFeatureTriggerSupportRecognized tells the two apart.
                 FeatureTriggerMode featureTriggerMode = FeatureTriggerMode.Feature;
                 switch (_configurationSupport[15])
                 {
